Every profile setter in UserBL (name, region, head picture, description, user code, mobile number) repeats the same reply handling by hand. Each one checks Ret 3 to flag the token, and on Ret 0 it updates CurrUser, saves the user and token, and raises UserInfoChanged. The two lookups and the location call repeat their own variants. Seven near-identical copies invite drift whenever the flow changes. One copy already differs, because ChangeUserCode also updates the token. The handling should live in one place, and every method should behave exactly as it does today.

Today each Web API method in this part of UserBL follows the same pattern. It builds a URL, calls HttpProc, parses the reply with JsonHelper, and then branches on apiResult.Ret. The six setters repeat one sixteen-line block almost word for word. Ret 3 calls SetAccessTokenDenied. Ret 0 assigns one or two properties on AppData.Main.CurrUser, calls SaveCurrUserAndToken with the current token and user, and then raises UserInfoChanged with a null sender and the current user's ID. Only the property assignments differ between the setters. ChangeUserCode adds one step: it writes the new code into the UserAccessToken before saving.

The two lookup methods, GetUserInfoAsync and GetUserByKeywordAsync, share a second copy of the same shape. Ret 3 flags the token, and Ret 0 with non-null Data wraps the single user in a one-element list for UserInfoBL. SetUserLocationAsync keeps only the timeout branch. So the "what does Ret mean to the client" rule is written out nine times. The comments explaining it are scattered across whichever copy happened to get them: the event-ordering note lives only in SetUserName, and the one-element-list note only in GetUserInfoAsync.

That is the weakness I want to remove. It is not a bug today, because the copies agree. But the session-timeout rule, the save, or the event could change, for example to pass a sender or to skip the save when nothing changed. Then the maintainer would have to find and edit every copy, and missing one would quietly make one setter behave differently from the rest. ChangeUserCode shows how easily a copy grows its own variant.

I considered an alternative the code itself suggests: one generic helper that does the whole round trip of HttpProc, PostAsync, ParseFromJson and the Ret handling. That would remove even more lines. But it would make me depend on the exact return type of PostAsync and on whatever constraints JsonHelper.ParseFromJson places on its type argument. It would also assume a relationship between APIResult and APITResult<T> that the file never shows. The methods parse into several different result types, and I want those parse calls to stay exactly as they are. So I keep the request and the parse in each method and extract only the part after the parse. That part needs nothing from the result except Ret and, for lookups, Data.

The extracted handling becomes three private helpers in their own region after the Web API region. HandleSessionTimeout takes the Ret value, calls SetAccessTokenDenied when it is 3, and reports whether it did. ApplyLookupResult takes Ret and the returned User. It first defers to the timeout check, then on Ret 0 with a non-null user calls UserInfoBL.GetInstance().UpdateUserInfo with a one-element list, exactly as both lookups do now. ApplyProfileResult takes Ret, an Action<User> that applies the setter's change to the current user, and an optional Action<UserAccessToken> for the token. On anything other than Ret 0, including 3 after the timeout handling, it returns without touching local state. On Ret 0 it runs the user action, runs the token action if given, saves the token and user together through SaveCurrUserAndToken, and raises UserInfoChanged with a null sender and the user's ID after the save.

The Ret parameter is a long. Ret is compared with integer literals in every method, so it is an integral type. Whether APIResult and APITResult<T> declare it as int or long, it converts implicitly, and the comparisons against 3 and 0 give the same answers as before.

Passing a lambda per setter keeps each method's own knowledge in the method. SetUserNameAsync says user => user.UserName = userName. SetUserRegionAsync sets both RegionID and RegionName in a block lambda, and the comment about the caller's name having to match regionID stays next to those two assignments. ChangeUserCodeAsync passes a second lambda that sets token.UserCode. That reproduces today's path: it takes AppData.Main.UserToken, sets UserCode on it, and saves it. The helper reads AppData.Main.CurrUser and AppData.Main.UserToken into locals once and uses those same objects for the change, the save and the event's UserID. The current code reads the properties again at each step, but CurrUser is clearly a reference type, since the file assigns to its properties through the property getter. UserAccessToken is probably one as well, given that ChangeUserCode relies on mutating it. So the same objects are saved as before.

The order of effects stays exactly as it is. On Ret 0 the user fields change first, then the token field for the user-code case, then the save, and only then the event. Handlers that reread the current user still see the persisted value. On Ret 3 only SetAccessTokenDenied runs. On any other code nothing local happens, and each method returns the parsed result it always returned.

Two examples. SetUserNameAsync("Li") with a reply of Ret 0 today sets CurrUser.UserName to "Li", saves the unchanged token with the user, and fires UserInfoChanged with CurrUser.UserID. With the helper, the lambda sets UserName to "Li", ApplyProfileResult saves the same token and user, and the same event fires with the same ID. If the reply is Ret 3, both versions call SetAccessTokenDenied and leave UserName alone. If the reply is Ret 1, both versions do nothing locally and return the result.

For ChangeUserCodeAsync("abc123") that passes IsValidUserCode and gets Ret 0, both versions set CurrUser.UserCode and the token's UserCode to "abc123" before one save and one event. For a lookup that returns Ret 0 with Data null, both versions skip UpdateUserInfo.

The validation at the top of the setters is untouched, because it runs before any request. That covers the empty-name and non-positive-region OperationExceptions and the IsValidUserCode message. So are the URLs. SetUserDescAsync still escapes its value and the others still pass theirs as they do now, since changing what the server receives is outside this task. UploadHeadPicAsync has no Ret-3 handling of its own and works through AttachmentBL, so it stays as it is.

SetUserLocationAsync now calls HandleSessionTimeout alone. That keeps its documented behaviour: on success it neither updates local data nor raises the event.

The comments need care. The explanatory comments in the removed branches move into the helpers, where they are now true for every caller. These are the one-element list, the token saved alongside the user, and the event firing after the save with a null sender. The per-method comments that remain (Local state only on Ret 0, the keyword search caching one user, the user code also living in the token) sit above the helper calls and still describe them accurately. The file's header comment currently says most setters copy the value, save and raise the event. I rewrite it to say that the Ret handling is shared through these helpers and which methods use which helper.

Nothing public changes. Every method keeps its name, signature, return type, exceptions and messages. GetUserInfoAsync(long) and the other overloads elsewhere in UserBL are unaffected, and calls to SetAccessTokenDenied from other classes keep working because that method is not touched. The helpers are private, so the partial class's surface stays the same.

A test should pin down, for each setter, the three reply cases against a stubbed server. Ret 0 must change the expected CurrUser fields, save once, and raise UserInfoChanged once with the user's ID after the save. For ChangeUserCodeAsync it must also change the token's UserCode. Ret 3 must call SetAccessTokenDenied and change nothing. Any other Ret must change nothing and raise nothing. For the lookups, a test should check that Ret 0 with a user caches exactly that user and Ret 0 with null Data caches nothing. For SetUserLocationAsync, a test should check that Ret 0 raises no event.

@@ -1,11 +1,13 @@
 /*
  * Profile methods call the server's /User endpoints through HttpProc, parse each JSON reply into
- * APIResult or APITResult, and act on its Ret code. Ret 3 always calls SetAccessTokenDenied and
- * changes nothing else. On Ret 0 most setters copy the new value into AppData.Main.CurrUser, save
- * it together with the token via SaveCurrUserAndToken, and then raise UserInfoChanged with the
- * current user's ID. The two lookup methods instead hand the returned user to UserInfoBL.
+ * APIResult or APITResult, and hand its Ret code to the private helpers at the end of the file.
+ * HandleSessionTimeout answers Ret 3 by calling SetAccessTokenDenied and changes nothing else.
+ * Every setter goes through ApplyProfileResult: on Ret 0 the setter's own change is applied to
+ * AppData.Main.CurrUser (and, for the user code, to the token), both are saved via
+ * SaveCurrUserAndToken, and then UserInfoChanged is raised with the current user's ID. The two
+ * lookup methods go through ApplyLookupResult, which hands the returned user to UserInfoBL.
  * UploadHeadPicAsync compresses a local image and uploads it through AttachmentBL, and
- * SetUserLocationAsync posts a JSON body.
+ * SetUserLocationAsync posts a JSON body and only checks for the session timeout.
  */
 #region Using
 
@@ -43,22 +45,11 @@
 
             var responseResult = await proc.GetAsync(apiUrl, "");
 
-            // The reply is parsed before any check, so every branch below relies on Ret from the
+            // The reply is parsed before any check, so the shared handling relies on Ret from the
             // parsed object.
             var apiResult = JsonHelper.ParseFromJson<APITResult<User>>(responseResult);
 
-            //处理客户端会话超时问题
-            if (apiResult.Ret == 3)
-            {
-                // The session-timeout case only flags the token; the user store is not touched.
-                SetAccessTokenDenied();
-            }
-            else if (apiResult.Ret == 0 && apiResult.Data != null)
-            {
-                // UpdateUserInfo takes a list, so the single returned user is wrapped in a
-                // one-element list.
-                UserInfoBL.GetInstance().UpdateUserInfo(new List<User> {apiResult.Data});
-            }
+            ApplyLookupResult(apiResult.Ret, apiResult.Data);
 
             return apiResult;
         }
@@ -81,17 +72,9 @@
 
             var apiResult = JsonHelper.ParseFromJson<APITResult<User>>(responseResult);
 
-            //处理客户端会话超时问题
-            if (apiResult.Ret == 3)
-            {
-                SetAccessTokenDenied();
-            }
-            else if (apiResult.Ret == 0 && apiResult.Data != null)
-            {
-                // Because Data is one User, a keyword search caches at most that one user, and
-                // only when Ret is 0 and Data is present.
-                UserInfoBL.GetInstance().UpdateUserInfo(new List<User> {apiResult.Data});
-            }
+            // Because Data is one User, a keyword search caches at most that one user, and only
+            // when Ret is 0 and Data is present.
+            ApplyLookupResult(apiResult.Ret, apiResult.Data);
 
             return apiResult;
         }
@@ -122,28 +105,9 @@
 
             var apiResult = JsonHelper.ParseFromJson<APIResult>(responseResult);
 
-            //处理客户端会话超时问题
-            if (apiResult.Ret == 3)
-            {
-                SetAccessTokenDenied();
-            }
-            else if (apiResult.Ret == 0)
-            {
-                // Local state changes only after the server answers Ret 0, so any other code
-                // leaves CurrUser as it was.
-                AppData.Main.CurrUser.UserName = userName;
-                // The unchanged token is saved along with the updated user, since
-                // SaveCurrUserAndToken stores both together.
-                AppData.Main.SaveCurrUserAndToken(AppData.Main.UserToken, AppData.Main.CurrUser);
-
-                //触发事件
-                if (UserInfoChanged != null)
-                {
-                    // The event fires after the save, with a null sender, so handlers that reread
-                    // the current user see the persisted name.
-                    UserInfoChanged(null, new UserEventArgs(AppData.Main.CurrUser.UserID));
-                }
-            }
+            // Local state changes only after the server answers Ret 0, so any other code leaves
+            // CurrUser as it was.
+            ApplyProfileResult(apiResult.Ret, user => user.UserName = userName);
 
             return apiResult;
         }
@@ -173,25 +137,13 @@
 
             var apiResult = JsonHelper.ParseFromJson<APIResult>(responseResult);
 
-            //处理客户端会话超时问题
-            if (apiResult.Ret == 3)
-            {
-                SetAccessTokenDenied();
-            }
-            else if (apiResult.Ret == 0)
-            {
-                AppData.Main.CurrUser.RegionID = regionID;
+            ApplyProfileResult(apiResult.Ret, user =>
+            {
+                user.RegionID = regionID;
                 // The name given by the caller is stored as is, so it must match regionID for
                 // local data to agree with the server.
-                AppData.Main.CurrUser.RegionName = regionName;
-                AppData.Main.SaveCurrUserAndToken(AppData.Main.UserToken, AppData.Main.CurrUser);
-
-                //触发事件
-                if (UserInfoChanged != null)
-                {
-                    UserInfoChanged(null, new UserEventArgs(AppData.Main.CurrUser.UserID));
-                }
-            }
+                user.RegionName = regionName;
+            });
 
             return apiResult;
         }
@@ -215,22 +167,7 @@
 
             var apiResult = JsonHelper.ParseFromJson<APIResult>(responseResult);
 
-            //处理客户端会话超时问题
-            if (apiResult.Ret == 3)
-            {
-                SetAccessTokenDenied();
-            }
-            else if (apiResult.Ret == 0)
-            {
-                AppData.Main.CurrUser.HeadPic = headPic;
-                AppData.Main.SaveCurrUserAndToken(AppData.Main.UserToken, AppData.Main.CurrUser);
-
-                //触发事件
-                if (UserInfoChanged != null)
-                {
-                    UserInfoChanged(null, new UserEventArgs(AppData.Main.CurrUser.UserID));
-                }
-            }
+            ApplyProfileResult(apiResult.Ret, user => user.HeadPic = headPic);
 
             return apiResult;
         }
@@ -256,22 +193,7 @@
             // local update.
             var apiResult = JsonHelper.ParseFromJson<APITResult<bool>>(responseResult);
 
-            //处理客户端会话超时问题
-            if (apiResult.Ret == 3)
-            {
-                SetAccessTokenDenied();
-            }
-            else if (apiResult.Ret == 0)
-            {
-                AppData.Main.CurrUser.UserDesc = userDesc;
-                AppData.Main.SaveCurrUserAndToken(AppData.Main.UserToken, AppData.Main.CurrUser);
-
-                //触发事件
-                if (UserInfoChanged != null)
-                {
-                    UserInfoChanged(null, new UserEventArgs(AppData.Main.CurrUser.UserID));
-                }
-            }
+            ApplyProfileResult(apiResult.Ret, user => user.UserDesc = userDesc);
 
             return apiResult;
         }
@@ -301,28 +223,10 @@
 
             var apiResult = JsonHelper.ParseFromJson<APITResult<bool>>(responseResult);
 
-            //处理客户端会话超时问题
-            if (apiResult.Ret == 3)
-            {
-                SetAccessTokenDenied();
-            }
-            else if (apiResult.Ret == 0)
-            {
-                AppData.Main.CurrUser.UserCode = userCode;
-                // The token also records the user code, so it is updated as well, keeping the
-                // saved token and user in agreement.
-                UserAccessToken userToken = AppData.Main.UserToken;
-
-                userToken.UserCode = userCode;
-
-                AppData.Main.SaveCurrUserAndToken(userToken, AppData.Main.CurrUser);
-
-                //触发事件
-                if (UserInfoChanged != null)
-                {
-                    UserInfoChanged(null, new UserEventArgs(AppData.Main.CurrUser.UserID));
-                }
-            }
+            // The token also records the user code, so it is updated as well, keeping the saved
+            // token and user in agreement.
+            ApplyProfileResult(apiResult.Ret, user => user.UserCode = userCode,
+                token => token.UserCode = userCode);
 
             return apiResult;
         }
@@ -347,22 +251,7 @@
 
             var apiResult = JsonHelper.ParseFromJson<APITResult<bool>>(responseResult);
 
-            //处理客户端会话超时问题
-            if (apiResult.Ret == 3)
-            {
-                SetAccessTokenDenied();
-            }
-            else if (apiResult.Ret == 0)
-            {
-                AppData.Main.CurrUser.MobileNo = mobileNo;
-                AppData.Main.SaveCurrUserAndToken(AppData.Main.UserToken, AppData.Main.CurrUser);
-
-                //触发事件
-                if (UserInfoChanged != null)
-                {
-                    UserInfoChanged(null, new UserEventArgs(AppData.Main.CurrUser.UserID));
-                }
-            }
+            ApplyProfileResult(apiResult.Ret, user => user.MobileNo = mobileNo);
 
             return apiResult;
         }
@@ -459,15 +348,91 @@
 
             var apiResult = JsonHelper.ParseFromJson<APIResult>(responseResult);
 
-            //处理客户端会话超时问题
-            if (apiResult.Ret == 3)
-            {
-                // On success no local user data is updated and no event is raised; the caller gets
-                // the parsed result only.
-                SetAccessTokenDenied();
-            }
-
-            return apiResult;
+            // Only the session timeout is handled; on success no local user data is updated and
+            // no event is raised, so the caller gets the parsed result only.
+            HandleSessionTimeout(apiResult.Ret);
+
+            return apiResult;
+        }
+
+        #endregion
+
+        #region Result handling
+
+        /// <summary>
+        ///     处理客户端会话超时问题
+        /// </summary>
+        /// <param name="ret">服务器返回的Ret</param>
+        /// <returns>会话已超时则返回true</returns>
+        private bool HandleSessionTimeout(long ret)
+        {
+            // Ret 3 only flags the token; neither the current user nor the user store is touched.
+            if (ret != 3)
+            {
+                return false;
+            }
+
+            SetAccessTokenDenied();
+
+            return true;
+        }
+
+        /// <summary>
+        ///     处理获取用户的结果
+        /// </summary>
+        /// <param name="ret">服务器返回的Ret</param>
+        /// <param name="user">服务器返回的用户</param>
+        private void ApplyLookupResult(long ret, User user)
+        {
+            if (HandleSessionTimeout(ret))
+            {
+                return;
+            }
+
+            if (ret == 0 && user != null)
+            {
+                // UpdateUserInfo takes a list, so the single returned user is wrapped in a
+                // one-element list.
+                UserInfoBL.GetInstance().UpdateUserInfo(new List<User> {user});
+            }
+        }
+
+        /// <summary>
+        ///     处理修改当前用户资料的结果
+        /// </summary>
+        /// <param name="ret">服务器返回的Ret</param>
+        /// <param name="applyChange">修改当前用户</param>
+        /// <param name="applyTokenChange">修改当前令牌，可为空</param>
+        private void ApplyProfileResult(long ret, Action<User> applyChange,
+            Action<UserAccessToken> applyTokenChange = null)
+        {
+            if (HandleSessionTimeout(ret) || ret != 0)
+            {
+                // Any code other than 0 leaves CurrUser, the token and the saved data as they were.
+                return;
+            }
+
+            var currUser = AppData.Main.CurrUser;
+            var userToken = AppData.Main.UserToken;
+
+            applyChange(currUser);
+
+            if (applyTokenChange != null)
+            {
+                applyTokenChange(userToken);
+            }
+
+            // The token is saved along with the updated user, since SaveCurrUserAndToken stores
+            // both together; it is unchanged unless applyTokenChange was given.
+            AppData.Main.SaveCurrUserAndToken(userToken, currUser);
+
+            //触发事件
+            if (UserInfoChanged != null)
+            {
+                // The event fires after the save, with a null sender, so handlers that reread the
+                // current user see the persisted value.
+                UserInfoChanged(null, new UserEventArgs(currUser.UserID));
+            }
         }
 
         #endregion
